The combo box name of a connected device depends on the state of unrelated entries in the factory defaults. If an entry earlier in the device list has no LFH, or one that is not a number, every device listed after it shows as unknown although its own entry is fine. A matching entry without a name leaves the label empty, and a document without a Devices section makes reading the name throw. A flawed entry should only affect itself, and whenever no name can be found the existing "unknown device" text should appear. Correctly listed devices must keep their names.

DisplayName walks the Device elements in document order and compares each one by casting its LFH attribute to int. That cast is the root of the trouble: it throws a FormatException on text that is not a number and an ArgumentNullException when the attribute is absent. The exception leaves the whole query, not just the entry being looked at, so the catch block answers for a device whose own entry has not even been reached.

Because First stops at the first match, the damage depends on position. A flawed entry after the wanted device is never evaluated and does no harm; the same entry before it hides the device. That makes the fault confusing from the outside: some devices show their proper name and others read as unknown, with nothing wrong in the entries of the latter.

Take an invented list with three entries in this order: LFH 5210 named "Desk", LFH "n/a" named "Spare", and LFH 5220 named "Pedal". For a device with LFH 5210 the present code returns "Desk". For 5220 the cast throws on "n/a" and the result is "(unknown device LFH=5220)". With the new comparison the middle entry simply does not match, the search goes on, and 5220 gives "Pedal", while 5210 still gives "Desk".

There are two neighbouring gaps in the same lookup. When the matching entry has no Name attribute, the cast to string yields null without any exception, so the fallback text is never used and the label is empty. And the Devices section is fetched before the try begins, so a document without that section raises a NullReferenceException straight out of the getter. Both are cases of "no name can be found", which the fallback text already exists to cover.

I move the comparison into a small private method that reads the attribute as a string and uses int.TryParse. I pass NumberStyles.Integer and the invariant culture on purpose: that accepts surrounding white space and a leading sign, as the cast does, and does not depend on the user's regional settings. So an LFH that compares equal today still does. The parse result has to be checked together with the value, since a failed TryParse leaves 0 in its out variable and a device with LFH 0 would otherwise match any broken entry.

For the name, the query now selects the Name of each matching entry and takes the first that is not null or empty. With an invented entry that has LFH 5230 and no Name, the property returns null today and "(unknown device LFH=5230)" afterwards. If the same LFH occurs twice and only the second entry carries a name, that name is used; if both carry one, the first still wins. A name made only of spaces is returned as it stands, as now, because I only treat a missing or empty name as no name.

I could wrap the cast in its own try and catch per entry, but that uses exceptions for something a plain check expresses better. Returning the fallback from several branches would also work, yet it would duplicate the text. Keeping First, which throws when nothing qualifies, leaves one route to the fallback, and an unlisted device still reaches Trace.LogException as it does today.

The section lookup goes inside the existing try for the same reason, so a missing Devices section is logged and then labelled like any other miss. I leave the parsing of the document itself where it is. A document that is not well-formed XML is a bigger fault than one bad entry, and it probably affects other users of the defaults too, so this property should not be the one to hide it.

One consequence is worth accepting knowingly: a flawed entry that is skipped no longer puts an exception in the log on its own account. If the device is found further on, no exception is logged, and if it is not, the log shows the failed search instead of the format error. I think that is right for a property getter that a binding may read often. The wording of the fallback and the type of the property do not change, and the main window's use of DeviceInfo and its LFH to remember the last active device is not touched. The comments on the lookup and the fallback need rewording, since they describe the old failure.

Tests should pin down a valid entry behind one with a non-numeric LFH and behind one with no LFH at all, a matching entry with a missing and with an empty Name, a document without a Devices section, and an unlisted LFH, which must keep its present text. A device with LFH 0 next to a broken entry deserves its own case. How the defaults can be replaced in a test still has to be checked, as they come from a static member of Helpers.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Media.Imaging;
     using System.Xml.Linq;
@@ -83,6 +84,10 @@
         /// <summary>
         /// Gets the display name of the device (from the DCC.xml file's Devices section).
         /// </summary>
+        /// <remarks>
+        /// Device entries without a numeric LFH are skipped. If no entry supplies a name for the
+        /// device, a text containing its LFH is returned instead.
+        /// </remarks>
         public string DisplayName
         {
             get
@@ -99,20 +104,26 @@
                 // The full defaults document is parsed again on every read of this property, so a
                 // binding that reads it often pays that cost each time.
                 XElement dccRootElemnt = XElement.Parse(Helpers.FactoryDefaults);
-                IEnumerable<XElement> deviceElements = dccRootElemnt.Element("Devices").Elements("Device");
                 try
                 {
-                    // First throws when no Device element carries this LFH, and the cast to int
-                    // throws on an LFH attribute that is not a number; both cases fall through to
-                    // the fallback text below.
-                    XElement device = deviceElements.Where(l => (int)l.Attribute("LFH") == DeviceInfo.LFH).First();
-                    displayName = (string)device.Attribute("Name");
+                    // A document without a Devices section throws here and gets the fallback text
+                    // below, just like a device that is not listed.
+                    IEnumerable<XElement> deviceElements = dccRootElemnt.Element("Devices").Elements("Device");
+
+                    // First throws when no Device element with this LFH has a name, which also leads
+                    // to the fallback text. Entries with a missing or malformed LFH never match, so
+                    // they cannot hide the entries that follow them.
+                    displayName = deviceElements
+                        .Where(l => HasLFH(l, DeviceInfo.LFH))
+                        .Select(l => (string)l.Attribute("Name"))
+                        .First(name => !string.IsNullOrEmpty(name));
                 }
                 catch (Exception ex)
                 {
                     Trace.LogException(ex, "DeviceComboItem/DisplayName");
-                    // The fallback puts the raw LFH into the display text, so an unlisted device
-                    // still gets a label and the combo box keeps working.
+                    // The fallback puts the raw LFH into the display text, so a device that is
+                    // unlisted or listed without a name still gets a label and the combo box keeps
+                    // working.
                     displayName = string.Format("(unknown device LFH={0})", DeviceInfo.LFH);
                 }
 
@@ -169,5 +180,26 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a Device element of the factory defaults describes the given LFH
+        /// </summary>
+        /// <param name="deviceElement">Device element to be checked</param>
+        /// <param name="lfh">LFH to look for</param>
+        /// <returns>true if the element carries this LFH; false if it carries another one, none at
+        /// all or one that is not a number</returns>
+        private static bool HasLFH(XElement deviceElement, int lfh)
+        {
+            string lfhText = (string)deviceElement.Attribute("LFH");
+            int elementLFH;
+
+            // TryParse also returns false for a missing attribute (null text). Its result has to be
+            // checked first, because elementLFH is 0 after a failure and 0 could be the LFH wanted.
+            return int.TryParse(lfhText, NumberStyles.Integer, CultureInfo.InvariantCulture, out elementLFH)
+                && elementLFH == lfh;
+        }
+        #endregion Private Methods
     }
 }
